The balanced FRP ratio for doubly reinforced T-beams comes out too low once the neutral axis drops below the flange: the compression carried by the flange overhangs is understated. Sections can then be judged over-reinforced when they are not. The ratio should follow the equivalent rectangular stress block in every case, and the step 8 report should show the block depth, the flange check and the formula actually used.

The failure-mode step computes a balanced neutral-axis depth `_h` and the stress-block factors `Beta1` and `Alpha1`, then picks a flange or web formula for ρ_fn. An equivalent rectangular block has stress `Alpha1 * fcd` over a depth `Beta1 * _h`. The present code compares `_h` itself with `hf`, and in the web formula it multiplies the overhang area `(bf * hf - b * hf)` by `Beta1` as well. That factor belongs to the block depth. Once the block reaches below the flange, the overhangs are compressed over their full thickness `hf`, so scaling them by `Beta1` throws away real compression and lowers ρ_fn.

Take x_n = 150 and hf = 100, as in the comment, with Alpha1 = 0.91, Beta1 = 0.83, fcd = 20, bf = 1000, b = 300 and dst = 550. The web part is about 4.12 either way. The overhang part is about 6.41 today and becomes 7.72 without the extra factor. With a tension-steel term of 4.35, no compression steel and efe·Efd = 1840, ρ_fn moves from about 0.0034 to about 0.0041. An FRP ratio of 0.0037 therefore sits on the wrong side of the balance today.

Removing `Beta1` from the overhang alone is not enough. With x_n = 110 the block is only 91.3 deep and lies wholly in the flange, yet the present test sends it to the web formula; without the factor, that formula would count overhang concrete below the block. So the branch has to test `Beta1 * _h` against `hf`. This case then uses the flange formula, and its concrete term goes from about 9.43 to about 10.07. At a block depth of exactly `hf` both formulas reduce to `Alpha1 * fcd * bf * hf / (b * dst)`, so there is no jump and keeping `<=` is harmless. I leave the flange expression as it stands, so a section with x_n within the flange keeps its value as long as `Beta1` is at most 1.

The report repeats the same test and spells out both formulas, so it has to follow. I print the block depth `a` just before the check, compare `a` with `h_f` instead of `x_n`, reword the check to speak of the stress block, and drop `β_1` from the overhang term in both the symbolic and the numeric line. The format arguments stay in their present order, because `Beta1` is still needed for the web term. The comment saying that x_n against hf selects the branch also needs correcting.

Callers do not need to change, but the verdict drawn from ρ_fn can flip from over-reinforced to under-reinforced for web-case sections near the balance, which is the intended effect. The moment-capacity steps elsewhere may make a similar flange test, and that still has to be checked separately. A test should pin the two examples above, the equality of both formulas at a block depth of `hf`, an unchanged ratio for x_n below `hf`, and a section with bf equal to b, where the overhang vanishes and the result must not move.

@@ -247,7 +247,7 @@
                     _e = ec - (dsc / h) * (efe + eo + ec);
 
                 // Balanced neutral-axis depth from similar triangles. With the numbers above, x_n
-                // = 0.003·600/0.012 = 150. Against hf = 100, that selects the web branch below.
+                // = 0.003·600/0.012 = 150. The branch below compares Beta1·x_n, not x_n, with hf.
                 double _h = ec * h / (efe + eo + ec);
                 double _i;
 
@@ -261,11 +261,13 @@
                 // ρ_fn comes from force equilibrium normalised by b·dst and divided by the FRP
                 // stress efe·Efd. The terms are concrete block force, minus yielded tension steel,
                 // plus compression steel at εsc·Es. In the web case the block uses width b over
-                // x_n, plus the overhang area (bf − b)·hf.
-                if (_h <= hf)
+                // Beta1·x_n, plus the overhang area (bf − b)·hf. The overhang is compressed over
+                // its full thickness there, so it takes no Beta1.
+                double _j = Beta1 * _h;
+                if (_j <= hf)
                     _i = (Alpha1 * fcd * Beta1 * bf / b * (_h) / dst - _b * fsd + _c * _e * Es) / (efe * Efd);
                 else
-                    _i = (Alpha1 * fcd * Beta1 * (_h) / dst + Alpha1 * fcd * Beta1 * (bf * hf - b * hf) / (b * dst) - _b * fsd + _c * _e * Es) / (efe * Efd);
+                    _i = (Alpha1 * fcd * Beta1 * (_h) / dst + Alpha1 * fcd * (bf * hf - b * hf) / (b * dst) - _b * fsd + _c * _e * Es) / (efe * Efd);
 
 
 
@@ -325,12 +327,17 @@
                     PresentCalculation.AppendFormat("\t\t    \t= (1.7 x {0}) / {1}\n", fcd.ToString("f0"), Ece.ToString("f0"));
                     PresentCalculation.AppendFormat("\t\t    \t= {0}\n", _m.ToString("f4"));
 
-                    if (_h <= hf)
-                    {
-                        PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was correct:\n", "");
-                        // Same display rule as in Step4: the value with "<" when x_n is below hf,
-                        // or just "=" when it equals hf.
-                        PresentCalculation.AppendFormat("\t\tx_n {1} h_f = {0} (mm)\n", hf, (_h < hf) ? "= " + _h.ToString("f0") + "(mm) <" : "=");
+                    PresentCalculation.AppendFormat("\tThe depth of the equivalent stress block:\n", "");
+                    PresentCalculation.AppendFormat("\t\ta\t= β_1 x x_n\n", "");
+                    PresentCalculation.AppendFormat("\t\t \t= {0} x {1}\n", Beta1.ToString("f2"), _h.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t \t= {0} (mm)\n", _j.ToString("f1"));
+
+                    if (_j <= hf)
+                    {
+                        PresentCalculation.AppendFormat("\tChecking assumption that the stress block was in the flange was correct:\n", "");
+                        // Same display rule as in Step4: the value with "<" when the block depth
+                        // is below hf, or just "=" when it equals hf.
+                        PresentCalculation.AppendFormat("\t\ta {1} h_f = {0} (mm)\n", hf, (_j < hf) ? "= " + _j.ToString("f1") + "(mm) <" : "=");
                         PresentCalculation.AppendFormat("\tSo,\tρ_fn\t= (α_1 x f_c x β_1 x b_f / b_w x x_n / d_st - ρ_st x f_sd + ρ_sc x ε_sc x E_s) / (ε_f x E_f)\n", "");
                         PresentCalculation.AppendFormat("\t   \t    \t= ({12} x {0} x {13} x {1} / {2} x {3} / {4} - {5} x {6} + {7} x {8} x {9}) / ({10} x {11})\n", 
                             fcd, bf, b, _h.ToString("f0"), dst.ToString("f0"), _b.ToString("f4"), 
@@ -340,10 +347,10 @@
                     }
                     else
                     {
-                        PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was not correct:\n", "");
-                        PresentCalculation.AppendFormat("\t\tx_n = {1} (mm) > h_f = {0} (mm)\n", hf, _h.ToString("f0"));
-                        PresentCalculation.AppendFormat("\tSo,\tρ_fn\t= [α_1 x f_c x β_1 x x_n / d_st + α_1 x f_c x β_1 x (b_f x h_f - b_w x h_f) / (b_w x d_st) - ρ_st x f_sd + ρ_sc x ε_sc x E_s] / (ε_f x E_f)\n", "");
-                        PresentCalculation.AppendFormat("\t   \t    \t= [{13} x {0} x {14} x {4} / {5} + {13} x {0} x {14} x ({1} x {2} - {3} x {2}) / ({3} x {5}) - {6} x {7} + {8} x {9} x {10}] / ({11} x {12})\n",
+                        PresentCalculation.AppendFormat("\tChecking assumption that the stress block was in the flange was not correct:\n", "");
+                        PresentCalculation.AppendFormat("\t\ta = {1} (mm) > h_f = {0} (mm)\n", hf, _j.ToString("f1"));
+                        PresentCalculation.AppendFormat("\tSo,\tρ_fn\t= [α_1 x f_c x β_1 x x_n / d_st + α_1 x f_c x (b_f x h_f - b_w x h_f) / (b_w x d_st) - ρ_st x f_sd + ρ_sc x ε_sc x E_s] / (ε_f x E_f)\n", "");
+                        PresentCalculation.AppendFormat("\t   \t    \t= [{13} x {0} x {14} x {4} / {5} + {13} x {0} x ({1} x {2} - {3} x {2}) / ({3} x {5}) - {6} x {7} + {8} x {9} x {10}] / ({11} x {12})\n",
                             fcd, bf, hf, b, _h.ToString("f0"), dst.ToString("f0"), _b.ToString("f4"),
                             fsd.ToString("f0"), _c.ToString("f4"), _e.ToString("f4"), Es.ToString("f0"), efe.ToString("f4"), Efd.ToString("f0"),
                             Alpha1.ToString("f2"), Beta1.ToString("f2"));
